Code that works with report sub-items generically cannot tell whether a given one has a filter or top and bottom distances. A distance that cannot be read just looks empty and a rejected distance write disappears silently, while an unreadable filter comes back as null. Let callers ask up front whether a sub-item supports filtering and distances, without altering the JSON written for reports or how the existing properties behave.

DistanceBottom turns a failed read into an empty string, and its setter discards the same exception, so a caller who assigns a distance to a sub-item without that property gets no signal. Filter has its own convention: a failed read gives null. In both cases the value mixes up two situations, since an empty distance may be a real empty value or a missing property, and a null filter only says that the read failed. SubItemBase and SubItemSubReport both derive from SubItemCore, so generic code holding the base type probably meets kinds with different sets of native properties.

I want a question that can be asked before reading or writing. PropertyExists answers it by native property name without touching a value, so I build on that with two read-only booleans, SupportsDistances and SupportsFilter. Letting the setters throw would also give a signal, but it would break callers who assign distances to any sub-item and rely on the silence. Deciding from the object type would mean a list of kinds here that has to follow the native side; asking the item itself avoids that.

Distances come as a pair, so I report them as supported only when both DistanceTop and DistanceBottom exist. An item with just one of them answers false, which is the safe reading for code that wants to set both, and the documentation comment says so. Existence is also not a promise that every value is accepted: a malformed unit string can still be rejected and discarded as today. The comments should therefore speak of whether the property is there, not of whether a write succeeds.

The class is serialised with System.Text.Json, which by default writes public properties that have only a getter. Two plain booleans would therefore turn up in stored report JSON, so both carry JsonIgnore. I also mark them Browsable(false), because they describe the item and are not settings to show in a property grid. I still have to check that no derived class already declares either name, and how PropertyExists behaves on an instance that comes from JSON and may have no native item behind it.

Take a sub-item whose native object has neither distance. Today DistanceBottom gives an empty string when that read fails, and assigning "10" leaves no trace; afterwards both still happen, but SupportsDistances gives false, so the caller can skip the assignment. For an item with a Filter property holding "Amount > 5", Filter gives that text now and later, and SupportsFilter gives true. Tests should pin down an item with both distances, one with neither and, if such a kind exists, one with only one of them, plus an item with and without a filter. One more should serialise a sub-item and confirm that neither new name appears in the output.

@@ -103,6 +103,22 @@
             internal set { ReplaceObject("Bookmark", value); }
         }
 
+        /// <summary>
+        /// True only when the native item has both DistanceTop and DistanceBottom. It says that the
+        /// properties are there, not that every value written to them is accepted. Kept out of the
+        /// JSON, since it describes the item and is not a setting of it.
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool SupportsDistances
+        {
+            get
+            {
+                return this.PropertyExists("DistanceTop")
+                    && this.PropertyExists("DistanceBottom");
+            }
+        }
+
         [PropertyType(PropertyType.Unit)]
         public string DistanceBottom
         {
@@ -110,6 +126,7 @@
             {
                 // A ListLabelException on read becomes an empty string, and the setter below
                 // discards the same exception, so a rejected write gives the caller no signal.
+                // SupportsDistances tells beforehand whether the distances are there at all.
                 try
                 {
                     return this.GetProperty("DistanceBottom");
@@ -150,12 +167,23 @@
             internal set { ReplaceObject("IndexBookmark", value); }
         }
 
+        /// <summary>
+        /// True when the native item has a Filter property. Like SupportsDistances, it does not
+        /// promise that a given expression is accepted, and it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool SupportsFilter
+        {
+            get { return this.PropertyExists("Filter"); }
+        }
+
         public string Filter
         {
             get
             {
                 // Unlike the distance properties, Filter reports a failed read as null rather than
-                // as an empty string.
+                // as an empty string. SupportsFilter tells whether the property is there at all.
                 try
                 {
                     return this.GetProperty("Filter");
